DllConfigFilePath and DllFilePath each carry their own copy of the same steps: choosing the assembly when none is passed, then turning its CodeBase into a local folder. The config path is meant to sit in the folder DllFilePath reports, but nothing ties the two together, so a fix to one could miss the other. The folder should be worked out in one place. Every returned path, and the fallback to the calling assembly for null, must stay as it is.

Both path methods start by copying caller into a local, replacing it with Assembly.GetCallingAssembly() when it is null, and then running the same nested Uri expression over CodeBase. The only real difference is the end: DllFilePath returns uri.LocalPath, while DllConfigFilePath combines it with the assembly's simple name plus ".dll.config". The config path is therefore defined as a file inside the folder the other method reports, yet that relation exists only because two long lines happen to match. Only one copy carries the comment explaining the URI conversion, so a reader of DllFilePath has to work it out again.

I want the folder computation in one private method, AssemblyFolder, which takes an assembly that has already been chosen. The tempting next step is to move the null fallback there too, but that would be wrong. GetCallingAssembly answers relative to the method that invokes it, so inside a private helper it would always name this library rather than the outside caller. The fallback has to stay in each public method, and the five-line form shrinks to caller ?? Assembly.GetCallingAssembly(), the form already used where ExeConfigFilename is set. I put a comment on the helper saying why, because this is exactly the tidy-up someone would try later.

Having DllConfigFilePath call DllFilePath with the resolved assembly would also work and needs no new method. I prefer the helper because it has no fallback of its own, so neither public method passes through a null check that can never fire. Since both public bodies become very short, I also mark them NoInlining. The fallback depends on the stack frame of the method that asks for it, and I would rather state that dependency than rely on how the JIT treats small methods.

Take an assembly with simple name Lib whose CodeBase is file:///C:/app/Lib.dll. Today the inner Uri gives C:\app\Lib.dll, GetDirectoryName gives C:\app, and the outer Uri hands back C:\app, so DllFilePath returns C:\app and DllConfigFilePath returns C:\app\Lib.dll.config. With the helper the same expression runs once per call and both results are identical. With null passed from a method in an assembly loaded from C:\host, the old if branch and the new ?? both pick that assembly, and DllFilePath returns C:\host either way.

The outer Uri looks redundant, since its input is already a local path. I keep it all the same: it may normalise some unusual path, and dropping it would turn a pure restructuring into a question about results. The file name part is untouched as well. It still comes from GetName().Name, so an assembly named Lib that lives in Lib.exe still maps to Lib.dll.config.

The data field classes pass Assembly.GetCallingAssembly() to DllFilePath explicitly, so they never reach the fallback and need no change. An existing test already checks that the config path equals the folder combined with the assembly's config file name, which is the relation this work makes structural. The piece worth pinning further is the null case: calling each public method with null from a test assembly should give the same path as passing that test assembly explicitly. That check would fail at once if the fallback ever slid into the helper.

@@ -13,30 +13,20 @@
 {
     public static class DllAppConfig
     {
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DllConfigFilePath(Assembly caller)
         {
             // 如 C:\work\TestAssemblyConfig\TestAssemblyConfig\bin\Debug\TestAssemblyConfig.vshost.exe.Config
-            Assembly callerAssembly = caller;
-            if (callerAssembly == null)
-            {
-                callerAssembly = Assembly.GetCallingAssembly();
-            }
-            // CodeBase is a file URI; the folder part is turned back into a local path. For
-            // assembly Lib loaded from C:\app, the result is C:\app\Lib.dll.config.
-            var uri = new Uri(Path.GetDirectoryName(new Uri(callerAssembly.CodeBase).LocalPath));
+            Assembly callerAssembly = caller ?? Assembly.GetCallingAssembly();
+            // For assembly Lib loaded from C:\app, the result is C:\app\Lib.dll.config.
             // The base name comes from the assembly's simple name, not from its file name.
-            return Path.Combine(uri.LocalPath, callerAssembly.GetName().Name + ".dll.config");
+            return Path.Combine(AssemblyFolder(callerAssembly), callerAssembly.GetName().Name + ".dll.config");
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DllFilePath(Assembly caller)
         {
-            Assembly callerAssembly = caller;
-            if (callerAssembly == null)
-            {
-                callerAssembly = Assembly.GetCallingAssembly();
-            }
-            var uri = new Uri(Path.GetDirectoryName(new Uri(callerAssembly.CodeBase).LocalPath));
-            return uri.LocalPath;
+            return AssemblyFolder(caller ?? Assembly.GetCallingAssembly());
         }
 
         // 获取当前配置文件的Configuration对象
@@ -50,5 +40,14 @@
             // files are merged in.
             return ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
         }
+
+        // The fallback for a null caller stays in the public methods: called from here,
+        // GetCallingAssembly would always return this library.
+        private static string AssemblyFolder(Assembly assembly)
+        {
+            // CodeBase is a file URI; the folder part is turned back into a local path.
+            var uri = new Uri(Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath));
+            return uri.LocalPath;
+        }
     }
 }
